The save routine copies each live store into its cache with three near-identical hand-written loops, one each for cell bases, user bases and drafts. Each new cache would need yet another loop. The copying should be expressed once, without changing what gets saved or the order it is saved in.

Today saveGameData builds three cache objects. For each one it walks a store collection with a foreach and calls Add on the cache's list: cellBaseStore.cells into gameBaseCache.bases, gameDataStore.bases into userBaseCache.bases, and gameDataStore.drafts into userDraftCache.drafts. The three loops differ only in element type and in which source and target they touch. The body is mostly boilerplate, and the actual sequence of "build, fill, save to disk" is hard to see.

I want one small generic helper that copies every item of an IEnumerable<T> into an ICollection<T>, and each cache then calls it once. The obvious alternative is to construct the lists directly from the sources with new List<T>(source). That fits gameBaseCache and userDraftCache, where the code already assigns a fresh list. But userBaseCache.bases is never assigned here. It is filled in place, so it is probably initialised by UserBaseCache itself. Replacing it would quietly change that contract. A fill-into-target helper keeps all three cases exactly as they are: the two fresh lists are still created in the same places, and the user base list is still appended to in place.

Behaviour has to stay identical. Items keep store order because the helper is still a plain foreach. A null store collection still throws inside the try, now from inside the helper, so it still lands in OnFailure. Earlier caches stay written, because the saveToDisk calls keep their order. For example, with cells holding two entries and drafts empty, both versions write a game base cache of two entries and an empty draft cache, then fire dataSaveEvent. If gameDataStore.bases is null, both versions have already saved the game base cache and report failure before touching the draft cache.

Type inference needs both arguments to agree on T. That probably holds, since the stores and caches appear to use matching list types. A test should pin down that all three caches hold the same entries, in the same order, as their stores after a save.

@@ -56,27 +56,18 @@
 
 			GameBaseCache gameBaseCache = new GameBaseCache();
 			gameBaseCache.bases = new List<CellBaseDict>();
-			foreach(CellBaseDict cellBase in this.cellBaseStore.cells)
-			{
-				gameBaseCache.bases.Add(cellBase);
-			}
+			copyInto(this.cellBaseStore.cells, gameBaseCache.bases);
 			gameBaseCache.saveToDisk();
 
 			UserBaseCache userBaseCache = new UserBaseCache();
 			userBaseCache.userId = userId.Value;
-			foreach(UserBaseDict userBase in gameDataStore.bases)
-			{
-				userBaseCache.bases.Add(userBase);
-			}
+			copyInto(gameDataStore.bases, userBaseCache.bases);
 			userBaseCache.saveToDisk();
 
 			UserDraftCache userDraftCache = new UserDraftCache();
 			userDraftCache.userId = userId.Value;
 			userDraftCache.drafts = new List<UserDraftDict>();
-			foreach(UserDraftDict userDraft in gameDataStore.drafts)
-			{
-				userDraftCache.drafts.Add(userDraft);
-			}
+			copyInto(gameDataStore.drafts, userDraftCache.drafts);
 			userDraftCache.saveToDisk();
 
 			this.OnDataSaved();
@@ -84,6 +75,15 @@
 		catch (Exception exception)
 		{
 			this.OnFailure(exception.ToString());
+		}
+	}
+
+	// Copies every entry of a live store collection into a cache list, keeping store order.
+	private static void copyInto<T>(IEnumerable<T> source, ICollection<T> target)
+	{
+		foreach(T item in source)
+		{
+			target.Add(item);
 		}
 	}
 
